Disposing the chest aura assets leaves any aura that still exists in a broken half-state. The shared meshes and materials are destroyed and the aura is dropped from the camera registry, but the aura object itself stays alive. It keeps animating and its light keeps glowing. It is no longer re-aimed for other cameras, and a chest that still holds it never builds a fresh one once the assets reload. Disposal should tear down every aura built so far, whether enabled or disabled, so that a later Create starts clean against reloaded assets.

Create loads the shared assets once and builds the aura. The aura is a child object with two halo renderers that point at the shared meshes and materials, a flow component and a point light. Once Initialize finishes, `ready` is true. From then on LateUpdate animates the aura every frame, and BeforeCamera re-aims it for every camera that draws its layer, other than reflection and preview cameras, while it sits in `Active`. DisposeAssets currently does four things: it unhooks the pre-cull handler, clears `Active`, destroys the shared meshes, materials and textures, and resets `attempted`. It never touches the instances.

So any aura still alive at disposal keeps `ready` set and keeps running LateUpdate. That means it scales halos whose meshes are destroyed, sets property blocks on renderers whose materials are gone, and pulses its light at .6 times the wave. It has left `Active` but stays enabled, so OnEnable never fires again to put it back. After the next Load it is aimed only at the main camera from LateUpdate, never per camera.

The chest model keeps the aura in a field and only calls Create when `!effects`, so a surviving aura blocks its own replacement. The model's static cleanup calls DisposeAssets after its own Release. Whether that Release already destroys per-chest auras still has to be checked, but this class should not rely on it.

Take one chest whose aura is enabled. Today, after DisposeAssets, `Active` goes from one entry to zero, `Sheets` and `Finishes` are cleared, and the aura object stays with `ready` true. Its halos draw nothing useful while its light still shines, and a later Create on that chest never runs because `effects` is still a live object. With the fix, the same call finds that aura in a new registry and sets its `ready` to false. LateUpdate and BeforeCamera then skip it right away, and its game object is destroyed. After that frame, `!effects` is true, so the chest builds a fresh aura against the reloaded assets.

`Active` cannot drive this teardown because it only holds enabled instances. A disabled aura would be missed, and once re-enabled it would add itself back and re-subscribe the handler while still pointing at destroyed assets. So I keep a second static list, `Built`, of every aura Create has made. Create adds to it, OnDestroy removes from it, and disabling leaves it untouched. I destroy the aura's own game object, the root Create made, rather than just the component. That takes the halos, the flow component and the light child with it, and all of them depend on the released assets.

Object.Destroy is deferred, so clearing `ready` is what stops the aura from doing work in the meantime. For the same reason, OnDestroy will not change `Built` while DisposeAssets loops over it. I still iterate a copy, which keeps the loop safe regardless. OnDestroy later removes from an already-cleared list, which is harmless. Some entries may already be destroyed, or may never have been active, for example under an inactive owner, where Unity never calls OnDestroy. The loop skips dead entries, and Create prunes them before adding, so the list cannot grow without bound.

The summary above OnEnable says destroying an instance only removes it from `Active`, which becomes false, so I reword it. The DisposeAssets summary gains a sentence explaining the teardown. Callers of Create see no difference. Callers of DisposeAssets now find the auras they hold destroyed afterwards, which is exactly what lets the model's `!effects` check rebuild them.

A test should cover three cases. First, build an aura, call DisposeAssets, and after the frame assert that the aura object is gone and that Create on the same owner returns a new instance. Second, repeat that with the aura disabled before disposal. Third, check that `Active` does not regain the old instance and that the handler is subscribed only once after the rebuild.

@@ -21,6 +21,11 @@
 		/// Instances currently enabled; BeforeCamera walks this list once per rendering camera.
 		/// </summary>
 		private static readonly List<FortniteChestEffects> Active=new List<FortniteChestEffects>();
+		/// <summary>
+		/// Every aura Create has built and not yet destroyed, enabled or not; DisposeAssets tears
+		/// these down so none outlives the shared meshes and materials it draws with.
+		/// </summary>
+		private static readonly List<FortniteChestEffects> Built=new List<FortniteChestEffects>();
 		private static readonly Mesh[] Sheets=new Mesh[4];
 		private static readonly Material[] Finishes=new Material[5];
 		private static readonly Texture2D[] Textures=new Texture2D[4];
@@ -51,7 +56,11 @@
 			var root=new GameObject("VBR Fortnite Chest Aura"){layer=layer};
 			root.transform.SetParent(owner,false);
 			root.transform.localPosition=offset;root.transform.localScale=Vector3.one*scale;
-			var effect=root.AddComponent<FortniteChestEffects>();effect.Initialize(layer);return effect;
+			var effect=root.AddComponent<FortniteChestEffects>();
+			// Auras destroyed without ever being active never reach OnDestroy, so dead entries
+			// are pruned here before the new one is registered.
+			Built.RemoveAll(other=>!other);Built.Add(effect);
+			effect.Initialize(layer);return effect;
 		}
 		private void Initialize(int layer){
 			// Abs of the instance ID mod 997 gives 0 to 996, so nearby chests pulse out of step;
@@ -91,12 +100,13 @@
 			halos[index]=renderer;return child.transform;
 		}
 		/// <summary>
-		/// The handler is static and shared by the class; disabling or destroying an instance only
-		/// removes it from Active, and the handler stays until DisposeAssets.
+		/// The handler is static and shared by the class; disabling an instance only removes it
+		/// from Active, destroying it also drops it from Built, and the handler stays until
+		/// DisposeAssets.
 		/// </summary>
 		private void OnEnable(){if(!Active.Contains(this))Active.Add(this);if(!subscribed){Camera.onPreCull+=BeforeCamera;subscribed=true;}}
 		private void OnDisable(){Active.Remove(this);}
-		private void OnDestroy(){Active.Remove(this);}
+		private void OnDestroy(){Active.Remove(this);Built.Remove(this);}
 		private void LateUpdate(){
 			if(!ready)return;
 			float time=Time.time+phase;
@@ -218,8 +228,16 @@
 			Array.Clear(Sheets,0,Sheets.Length);Array.Clear(Finishes,0,Finishes.Length);Array.Clear(Textures,0,Textures.Length);
 		}
 		/// <summary>
-		/// Resetting attempted makes the next Create reload from disk.
-		/// </summary>
-		internal static void DisposeAssets(){if(subscribed)Camera.onPreCull-=BeforeCamera;subscribed=false;Active.Clear();ReleaseAssets();attempted=false;}
+		/// Resetting attempted makes the next Create reload from disk. Every aura still alive is
+		/// torn down first, enabled or not, since its halos, flow and light would otherwise keep
+		/// running on destroyed shared assets outside the registry.
+		/// </summary>
+		internal static void DisposeAssets(){
+			if(subscribed)Camera.onPreCull-=BeforeCamera;subscribed=false;
+			// Destroy is deferred, so clearing ready stops LateUpdate and BeforeCamera from
+			// touching the aura before it is gone.
+			foreach(var effect in Built.ToArray()){if(!effect)continue;effect.ready=false;UnityEngine.Object.Destroy(effect.gameObject);}
+			Built.Clear();Active.Clear();ReleaseAssets();attempted=false;
+		}
 	}
 }
